When the environment changes, a carried sheep jerks to full speed at once and climbs without limit until it is told to wait, so a fast one can shoot past the waiting height and be pulled back down. While waiting it hangs rigid. A sheep told to wait or fall before its lift began keeps gravity on and shows no carry animation.

Sheep should ease into the climb, slow down and stop by themselves at the existing waiting height, bob gently above it until they drop, and always be properly carried. Drops may therefore start slightly higher than today.

The state moves a sheep through four phases: it waits for `timeToMoveUp`, climbs, waits in the air, then counts down `timeUntilFalling` before `StateFalling` is forced. The climb is a single line that adds `Vector3.up * mSpeed * RealTimesystem.RealDeltaTime` to the position every frame. Nothing in it looks at the height, and the comment above it says as much: only `SetWaitingState` or `SetFallingState` moves on from it.

That has two visible consequences. The first climbing frame already runs at the full random speed between 1.5 and 3.5, so the sheep snaps upward instead of being lifted. And the height at the end depends entirely on how long the caller takes, because `SetWaitingState` then writes 8.0 into the y coordinate whatever the sheep has reached.

Take a sheep at y 0 with `mSpeed` 3.5 and four seconds of climbing. Today it stands at y 14 when `SetWaitingState` arrives and is put back to 8, a drop of six units in one frame. It passes 8 after about 2.3 seconds. With a climb that ends at 8, the same sheep takes between three and a half and four seconds, stops there, and the later call finds it already in place.

The third weakness is in the order of events. `EnvironmentsManager` sets `timeToMoveUp` from a delay and hooks `SetWaitingState` to `FadeInFinished`, and nothing in this state ties the two together. If the timer is at 5 seconds and the call comes after 3, the present code puts the sheep at y 8 and sets `kWait` without ever running the block that plays the carry animation and sets `useGravity` to false. It sits at 8 with gravity still on, and probably starts sinking, depending on how `SheepMover` applies it. `SetFallingState` has the same hole.

So I want one place that lifts the sheep, and every step out of `kBegin` goes through it. `Lift` holds the animation, the gravity switch and the `SetDirection` call that now sit inside the timer branch. The timer calls it, and both public methods call it when the state is still `kBegin`. Checking for `kBegin` is enough to keep it from running twice, since each of those paths leaves that state straight afterwards. A separate flag would only repeat what `mState` already says.

For the climb I keep `mSpeed` as the top speed, so the spread between sheep survives, and add a current speed that grows by 4 units per second squared. A sheep with `mSpeed` 3.5 is at full speed after 0.875 seconds. In a frame of 0.02 seconds the first step is 0.08 times 0.02, or 0.0016 units, where today it is 0.07.

At the top, the allowed speed shrinks with the remaining distance over the last 1.5 units. At y 7.25 the remaining distance is 0.75, so a 3.5 sheep may do 1.75. A pure proportion would creep towards 8 and never quite get there, hence a floor of a tenth of the full speed. When the next step would cover what is left, the step is cut to the remainder and the state becomes `kWait`.

`Mathf.SmoothDamp` would give a similar curve with less code, but it approaches its target asymptotically and would need its own tolerance for arrival. It also carries a velocity through a division by the delta time in some cases, and I do not want to depend on the real delta never being zero. The explicit version simply takes a step of zero in such a frame and stays in the climb.

Reusing `kWait` for a sheep that arrives early, instead of adding a phase, is deliberate. Being at the waiting height and being told to wait need the same behaviour, and a later `SetWaitingState` just sets the same state again. The slower climb means that more sheep will still be on their way when the call comes. They are moved to 8 as they are today, and I expect that to be hidden by the fade, though this has to be checked on screen, as does whether 8 lies above the camera's view.

Waiting itself currently does nothing, and so does the countdown to the fall apart from the timer. Since `timeUntilFalling` is the index times a random value from 0.25 to 0.5, the tenth sheep can hang motionless for up to 4.5 seconds. A small bob in both phases fixes that. It is written as an offset of up to 0.3 units above the hover height, starting at zero with no speed, so there is no jump when the climb hands over. Going only upward means it never dips below the height used today.

The bob is applied as the difference from the previous offset, not as an absolute height. That way it works from wherever the sheep is, including one told to fall in the middle of its climb, which stops at its current height as it does now. `SetWaitingState` has to include the offset as well: with a bob rate of 2 and about 0.785 seconds of hovering, the sheep is at 8.15, and writing a bare 8.0 would cause a small jolt and leave the stored offset out of step with the position.

Each sheep gets its own rate between 1.5 and 2.5 radians per second. Without that, all the sheep moved to the waiting height by the same event would bob in unison. The x and z coordinates are not touched by the climb or the bob, so the sheep still come down in the column they left, only from somewhere between 8 and 8.3 after a normal wait.

Some edge cases follow from the arithmetic. A sheep that begins above 8 has its remaining distance held at zero, so it goes straight to hovering where it is and is not dragged down by the climb. A very long frame, after the application has been suspended for instance, can no longer throw a sheep far up, because the step is capped by the remainder. Everything keeps using `RealTimesystem.RealDeltaTime`, so the movement still does not follow scaled or paused game time.

A test should pin down that the climb never passes 8 for small or huge deltas, that the state ends up waiting without any outside call, and that the first step is smaller than at full speed. It should also call `SetWaitingState` and `SetFallingState` before the timer has run out and check that gravity is off, and call `SetWaitingState` in mid-bob and check that the height does not change. The public methods and both timer fields keep their names and meaning, so the caller needs no change.

@@ -9,11 +9,30 @@
     /** Enumeration for the changed level internal states */
 	private enum State 
 	{
+		/** Not lifted yet, until timeToMoveUp has run out */
 		kBegin,
+		/** Climbing towards the hover height */
 		kMoveUp,
+		/** Hovering until the sheep is told to fall */
 		kWait,
+		/** Hovering until timeUntilFalling has run out */
 		kInitiateFalling
 	}
+
+    /** The height at which the climb ends and the sheep hovers */
+    private const float kHoverHeight = 8.0f;
+
+    /** How fast the climb picks up speed, in units per second squared */
+    private const float kClimbAcceleration = 4.0f;
+
+    /** The distance below the hover height at which the climb starts to slow down */
+    private const float kSlowDownDistance = 1.5f;
+
+    /** The share of the full speed that is kept until the hover height is reached */
+    private const float kMinSpeedShare = 0.1f;
+
+    /** How far a hovering sheep bobs up from the height it hovers at */
+    private const float kBobHeight = 0.3f;
 
     /** A timer to determine the time until the sheep starts moving up */
     public float timeToMoveUp;
@@ -27,8 +46,20 @@
     /** The current internal state */
 	private State mState;
     
-    /** The speed of the sheep */
+    /** The full climbing speed of the sheep */
 	private float mSpeed;
+
+    /** The current climbing speed, which builds up to mSpeed */
+	private float mClimbSpeed;
+
+    /** How fast the sheep bobs while it hovers, in radians per second */
+	private float mBobRate;
+
+    /** The time the sheep has been hovering */
+	private float mHoverTime;
+
+    /** The part of the current height that comes from bobbing */
+	private float mBobOffset;
 	        
     /**
      * Called when the state begins
@@ -37,6 +68,10 @@
     {
         mSheepMover = GetComponent<SheepMover>();
 		mSpeed = UnityEngine.Random.Range(1.5f, 3.5f);
+		mClimbSpeed = 0.0f;
+		mBobRate = UnityEngine.Random.Range(1.5f, 2.5f);
+		mHoverTime = 0.0f;
+		mBobOffset = 0.0f;
 		mState = State.kBegin;
     }
 
@@ -66,23 +101,22 @@
 			timeToMoveUp -= RealTimesystem.RealDeltaTime;
 			if ( timeToMoveUp <= 0.0f )
 			{
-				PlayAnimation();				
-				// Gravity is turned off for the climb and turned back on only in EndState.
-				mSheepMover.useGravity = false;
-				mSheepMover.SetDirection(new Vector3(0.0f, 0.01f, 0.0f));
+				Lift();
 				
 				mState = State.kMoveUp;
 			}
 			break;
 		case State.kMoveUp:
-			// The climb never stops on its own; only SetWaitingState or SetFallingState moves on
-			// from it.
-			transform.position += Vector3.up * mSpeed  * RealTimesystem.RealDeltaTime;
+			// The climb ends by itself at the hover height; SetWaitingState and SetFallingState can
+			// end it sooner.
+			Climb(RealTimesystem.RealDeltaTime);
 			break;
 		case State.kWait:
-			// Nothing to do here
+			// Only SetFallingState moves on from here
+			Hover(RealTimesystem.RealDeltaTime);
 			break;
 		case State.kInitiateFalling:
+			Hover(RealTimesystem.RealDeltaTime);
 			timeUntilFalling -= RealTimesystem.RealDeltaTime;
 			if ( timeUntilFalling <= 0.0f )
 			{
@@ -92,6 +126,48 @@
 			break;
 		}
     }
+
+    /**
+     * Method to start carrying the sheep. Every step out of kBegin passes through here.
+     */
+	private void Lift()
+	{
+		PlayAnimation();
+		// Gravity is turned off while the sheep is carried and turned back on only in EndState.
+		mSheepMover.useGravity = false;
+		mSheepMover.SetDirection(new Vector3(0.0f, 0.01f, 0.0f));
+	}
+
+    /**
+     * Method to move the sheep up, slower at both ends, until it hovers
+     */
+	private void Climb(float deltaTime)
+	{
+		// A sheep that starts above the hover height is not pulled down
+		float remaining = Mathf.Max(kHoverHeight - transform.position.y, 0.0f);
+		float allowedSpeed = mSpeed * Mathf.Clamp(remaining / kSlowDownDistance, kMinSpeedShare, 1.0f);
+		mClimbSpeed = Mathf.Min(mClimbSpeed + kClimbAcceleration * deltaTime, allowedSpeed);
+
+		float step = mClimbSpeed * deltaTime;
+		if ( step >= remaining )
+		{
+			step = remaining;
+			mState = State.kWait;
+		}
+		transform.position += Vector3.up * step;
+	}
+
+    /**
+     * Method to let the sheep bob above the height it hovers at
+     */
+	private void Hover(float deltaTime)
+	{
+		mHoverTime += deltaTime;
+		// The offset starts at zero, so the sheep does not jump when it begins to hover
+		float bobOffset = kBobHeight * 0.5f * (1.0f - Mathf.Cos(mHoverTime * mBobRate));
+		transform.position += Vector3.up * (bobOffset - mBobOffset);
+		mBobOffset = bobOffset;
+	}
 
     /**
      * Method to play the changed level animation
@@ -115,8 +191,13 @@
 	 */
 	public void SetWaitingState()
 	{
-		// Position
-		transform.position = new Vector3(transform.position.x, 8.0f, transform.position.z);
+		if ( mState == State.kBegin )
+		{
+			Lift();
+		}
+
+		// The bob is kept, so a sheep that already hovers at this height does not jump
+		transform.position = new Vector3(transform.position.x, kHoverHeight + mBobOffset, transform.position.z);
 		mState = State.kWait;
 	}
 
@@ -125,6 +206,10 @@
      */
 	public void SetFallingState()
 	{
+		if ( mState == State.kBegin )
+		{
+			Lift();
+		}
 		mState = State.kInitiateFalling;
 	}
 
